The Philippine payment-type page walks the user through a chain of pickers (type, then mode and first level, then second level), but only the type key reaches the later pages. The mode and level choices are thrown away on Next, and a type that has first-level options can be submitted with none chosen. Switching types also leaves earlier choices and sections behind. For example, going from an SSS-style type back to type 1 keeps the old level list and ID field visible. The page should drop stale choices when a higher picker changes. It should insist on the levels the chosen type actually offers, and record the whole selection for the recipient page.

Right now the Next handler, OnNavigateBackCommandExecuted, sets the currency and checks only that PaymentType is not null. It then writes AppData.PaymentType = PaymentType.Key and navigates to "PHPRecipientPage". Its own comment admits that PaymentMode and the level values in AppData keep the zeros set in the constructor. So the whole mode, level1 and level2 picker machinery feeds nothing downstream. A user can pick type 4, a first-level entry and a second-level entry, and the recipient page probably still sees PaymentLevel1 = 0 and PaymentLevel2 = 0.

Recording those values is the obvious goal, but it is not safe on its own. The selection properties are not kept consistent as the user moves between types. In OnPicker1Command the branches for keys 4 and 5 replace PaymentLevel1List with a new collection and clear PaymentLevel2, but they leave PaymentLevel1 alone. PaymentMode is only cleared in the unknown-key branch. Going from type 4 to type 5 therefore keeps a level1 object that came from type 4's list. Picking any known type keeps whatever mode was picked under the previous type, even though PaymentModeList is rebuilt for the new one. If I simply stored these on Next, I could write a mode or level that does not belong to the submitted type.

The key 1 branch is worse. It only sets IsShow1 = true, and its comment says the other flags and lists keep their earlier values. Choosing 4 and then 1 leaves IsShow2 and IsShow4 true, and it leaves type 4's level1 list in PaymentLevel1List, so the level picker and ID field probably stay on screen for a type that has neither. Once Next starts requiring a level1 choice whenever a level1 list is present, this leftover list would block type 1 altogether. So the key 1 branch has to hide IsShow2, IsShow3 and IsShow4 and drop PaymentLevel1List and PaymentLevel1, much as the key 6 branch already does, except that key 6 keeps IsShow4 visible.

The same staleness exists one level down. OnPicker3Command rebuilds PaymentLevel2List for level1 keys 2 and 5, but it never clears PaymentLevel2 when the level1 key moves from 2 to 5 or back. Only the fall-through branch nulls it. A level2 object chosen under key 2 survives into key 5's list.

I could clear everything at the top of both picker handlers on every run. That is risky, because the view runs these commands after a selection change, and I cannot be sure it never runs them again for the same value. Wiping the mode and levels on a repeat of the same type would be a regression. Instead I keep the key each handler last built for, in two nullable ints: lastPaymentTypeKey and lastPaymentLevel1Key. The reset happens only when the incoming key differs. On a type change I null PaymentMode, PaymentLevel1, PaymentLevel2 and PaymentLevel2List, set IsShow3 and IsShow5 to false, and forget the last level1 key. On a level1 change I null PaymentLevel2. On the first run the stored key is null, so the reset fires, but everything is already null at that point and nothing visible changes.

Hiding IsShow5 on a type change deserves a thought. Today only OnPicker3Command's fall-through branch turns it off. After a type change, though, the level1 choice is gone, and the second-level section tied to it has no basis any more. IsShow3 is already set false by the 4, 5, 6 and unknown branches, so adding IsShow5 to the same reset just finishes that job. I am not touching the existing quirk where level1 key 5 leaves IsShow5 as it was. Nothing in the task calls for it, and I would only be guessing at what that flag shows.

For validation on Next I tie the requirement to list contents rather than to the IsShow flags, since the lists are what the pickers are bound to. If PaymentLevel1List has entries and PaymentLevel1 is null, the user gets a Language.Warning alert asking for the first level. The same holds for PaymentLevel2List and PaymentLevel2. PaymentLevel1List is only non-null after the key 4 and key 5 branches. PaymentLevel2List is only non-null after level1 keys 2 or 5. With the resets above, neither can be left over from another type or level. Keys 1 and 6 and unknown keys therefore pass with no level required, which matches what they show.

I deliberately do not require a mode. PaymentModeList is rebuilt for every key, but no flag in this class is clearly tied to the mode picker being visible. Forcing a choice could trap a user on a type whose mode picker is probably hidden. The mode is recorded when one is chosen and stored as 0 otherwise. The levels are stored the same way: their Key when set, 0 when not. That keeps the constructor's zero as the "not used" value later pages are probably already coded against. The ID and PRN entries stay outside this change. Nothing here stores them, and there is no AppData slot I can rightly assume for them.

The comments need mending along the way. The header says NextCommand "stores its key". The class note says OnPicker3Command alone controls IsShow3 and IsShow5. The PaymentLevel1 note says it is cleared only for keys 6 and unknown. The key 1 comment says other flags keep their values. The unknown branch says no other branch clears PaymentMode. The Next comment says the levels keep their zeros. Each of these becomes false and gets reworded, and the two handler summaries gain a sentence on the change-driven reset.

Here is one example. The user picks type 4, then level1 key 2, then a level2 entry with key 7, and presses Next. Today AppData ends with PaymentType 4, PaymentMode 0, PaymentLevel1 0 and PaymentLevel2 0. After the change it holds PaymentType 4, PaymentLevel1 2 and PaymentLevel2 7, plus the mode key if one was picked. If the same user skips the level2 picker, today they move on. Now PaymentLevel2List has entries and PaymentLevel2 is null, so they see "Please Select PaymentLevel2" and stay on the page.

Here is a second. The user picks type 4, chooses level1 key 2, then switches to type 1. Today IsShow2, IsShow3, IsShow4 and IsShow5 all keep their true values, and PaymentLevel1, PaymentLevel1List and PaymentLevel2List still hold type 4's data. Now the type-change reset clears the mode, both levels, the level2 list, IsShow3 and IsShow5. The key 1 branch then hides IsShow2 and IsShow4 and drops the level1 list. Next stores type 1 with zeros for both levels.

Some behaviour does not move. Pressing Next with no type still shows "Please Select PaymentType" after setting the currency. The exception path still routes through ErrorNotice. InitializeAsync, the AppData resets in the constructor and the mode-list rebuild at the end of OnPicker1Command are untouched. Re-running OnPicker1Command with the same key 4 still rebuilds PaymentLevel1List and clears PaymentLevel2, as the branch already did.

Tests should cover several things. A type change clears PaymentMode and both levels, while a repeat of the same type keeps PaymentMode. Switching from 4 to 1 leaves IsShow2 and IsShow4 false and PaymentLevel1List null. Changing level1 from 2 to 5 nulls PaymentLevel2. Next with type 4 and no level1 raises the first-level alert and leaves AppData.PaymentType at 0. Next with type 6 succeeds and writes zeros for both levels.

@@ -4,8 +4,8 @@
  * recorded in shared AppData. The constructor clears the earlier AppData choices and starts an
  * async fetch that fills sourcePaymentTypeList and PaymentTypeList. Picker1Command and
  * Picker3Command then rebuild the lower picker lists from that cached tree and switch the IsShow
- * flags. NextCommand checks that a type was picked, stores its key and moves on to the recipient
- * page.
+ * flags. NextCommand checks that a type and any level that type offers were picked, stores the
+ * type, mode and level keys and moves on to the recipient page.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -56,8 +56,9 @@
 
         /// <summary>
         /// OnPicker1Command sets IsShow1 to true only for type key 1. IsShow2 is true for keys 4
-        /// and 5. IsShow4 is true for keys 4, 5 and 6. OnPicker3Command controls IsShow3 and
-        /// IsShow5. No method here writes IsShow6.
+        /// and 5. IsShow4 is true for keys 4, 5 and 6. OnPicker3Command shows IsShow3 and
+        /// IsShow5, and OnPicker1Command hides both when the type changes. No method here writes
+        /// IsShow6.
         /// </summary>
         private bool isShow1;
         public bool IsShow1
@@ -137,8 +138,15 @@
         }
 
         /// <summary>
+        /// The type and level1 keys the lower pickers were last built for. A different key means
+        /// the choices below it belong to another list and are cleared.
+        /// </summary>
+        private int? lastPaymentTypeKey;
+        private int? lastPaymentLevel1Key;
+
+        /// <summary>
         /// Read by OnPicker3Command to choose the second-level list. OnPicker1Command clears it
-        /// only for type key 6 and for unknown keys.
+        /// whenever the type key changes, and also for type keys 1 and 6 and for unknown keys.
         /// </summary>
         private PickerItem<int> paymentLevel1;
         public PickerItem<int> PaymentLevel1
@@ -369,18 +377,41 @@
         /// Works like this: with PaymentType.Key 4 it sets MaxLangth 10 and IDText "SSS Number",
         /// shows IsShow2 and IsShow4, hides IsShow1 and IsShow3, and fills PaymentLevel1List from
         /// the level1 entries of type 4. It then always rebuilds PaymentModeList from that type.
+        /// When the key differs from the previous run, the mode and both level choices, the
+        /// level2 list and IsShow3 and IsShow5 are cleared first, so nothing chosen under the
+        /// old type is carried into the new one.
         /// </summary>
         private void OnPicker1Command()
         {
             if (PaymentType == null)
                 return;
 
+            if (lastPaymentTypeKey != PaymentType.Key)
+            {
+                lastPaymentTypeKey = PaymentType.Key;
+                lastPaymentLevel1Key = null;
+
+                PaymentMode = null;
+                PaymentLevel1 = null;
+                PaymentLevel2 = null;
+                PaymentLevel2List = null;
+                IsShow3 = false;
+                IsShow5 = false;
+            }
+
             List<PickerItem<int>> paymentLevel1List = new List<PickerItem<int>>();
 
-            // Key 1 only turns IsShow1 on. The other flags and lists keep their earlier values.
+            // Key 1 has no level pickers and no ID field, so only IsShow1 stays visible and the
+            // level1 list and choice left by an earlier type are dropped.
             if (PaymentType.Key == 1)
             {
                 IsShow1 = true;
+                IsShow2 = false;
+                IsShow3 = false;
+                IsShow4 = false;
+
+                PaymentLevel1List = null;
+                PaymentLevel1 = null;
             }
             else if (PaymentType.Key == 4)
             {
@@ -440,8 +471,8 @@
             }
             else
             {
-                // Any unknown key hides every section and also clears PaymentMode, which no other
-                // branch does.
+                // Any unknown key hides every section and clears PaymentMode and both levels on
+                // every run, not only when the type changes.
                 IsShow1 = false;
                 IsShow2 = false;
                 IsShow3 = false;
@@ -470,12 +501,21 @@
         /// <summary>
         /// Works like this: level1 key 2 shows IsShow3 and IsShow5 and lists its app_payment_level2
         /// entries. Key 5 shows IsShow3 and lists its entries but leaves IsShow5 as it was. Any
-        /// other key hides both and clears level 2.
+        /// other key hides both and clears level 2. A level1 key that differs from the previous
+        /// run also clears the level2 choice.
         /// </summary>
         private void OnPicker3Command()
         {
             if (PaymentLevel1 == null)
                 return;
+
+            // A different level1 key brings a different second-level list, so a level2 choice
+            // made under the previous key is dropped before the list is rebuilt.
+            if (lastPaymentLevel1Key != PaymentLevel1.Key)
+            {
+                lastPaymentLevel1Key = PaymentLevel1.Key;
+                PaymentLevel2 = null;
+            }
 
             List<PickerItem<int>> paymentLevel2List = new List<PickerItem<int>>();
             if (PaymentLevel1.Key == 2)
@@ -536,9 +576,26 @@
                 }
 
 
-                // Only the type key is written to AppData here. PaymentMode and the level values
-                // in AppData keep the zeros set in the constructor.
+                // A type with level1 entries needs a level1 choice, and a level1 entry with
+                // level2 entries needs a level2 choice, before the recipient page can use them.
+                if (PaymentLevel1List != null && PaymentLevel1List.Count > 0 && PaymentLevel1 == null)
+                {
+                    await DisplayAlertAsync(Language.Warning, "Please Select PaymentLevel1");
+                    return;
+                }
+
+                if (PaymentLevel2List != null && PaymentLevel2List.Count > 0 && PaymentLevel2 == null)
+                {
+                    await DisplayAlertAsync(Language.Warning, "Please Select PaymentLevel2");
+                    return;
+                }
+
+                // The whole selection is written to AppData. A picker the chosen type does not
+                // use, or a mode left unchosen, is stored as 0, the value the constructor set.
                 AppData.PaymentType = PaymentType.Key;
+                AppData.PaymentMode = PaymentMode != null ? PaymentMode.Key : 0;
+                AppData.PaymentLevel1 = PaymentLevel1 != null ? PaymentLevel1.Key : 0;
+                AppData.PaymentLevel2 = PaymentLevel2 != null ? PaymentLevel2.Key : 0;
                 await NavigationService.NavigateAsync("PHPRecipientPage");
             }
             catch (Exception e)
